When a second copy of the app starts, it can only tell the running instance to show itself. Anything the second launch was started with, such as a file to open or a command-line argument, is lost, because the only message it writes to the channel is "Show". A later process should be able to pass along some text messages of its own. These should go after the Show request, in the order given, so the running instance can act on them. Starting without any such messages must behave exactly as it does today.

Today TryInitialize takes no arguments. When either channel file cannot be deleted, it opens the incoming file in append mode with WriteThrough and sends the single UTF-8 string "Show" through the private Send(string, FileStream) overload. It then disposes the stream and returns false. The process that lost the race has no other way to reach the holder. The public Send(byte[]) returns immediately when _writer is null, and _writer is only set on the holder path. So whatever the later launch knew, its command-line arguments for instance, never reaches the instance that is actually running.

The smallest useful change is to let TryInitialize accept text messages to forward. I plan to make it take a params array of nullable strings. Program calls TryInitialize() with no arguments, and so does the test that checks a second endpoint returns false. With params, both calls still compile and pass an empty array, so they write only "Show", byte for byte as now. The holder path ignores the array entirely. A process that becomes the holder already has its own arguments in hand and has nobody to forward them to. I will say this in the parameter documentation so callers don't expect an echo.

I considered letting the public Send(byte[]) work for non-holders by opening the incoming file there. Its comment says it does nothing unless this process is the holder, though, and the main window relies on that to send user data only from the holder. Changing that contract would alter what existing calls do. Forwarding at the moment the process finds out it is not the holder fits the existing flow better: the stream for "Show" is already open at exactly that point.

I also considered a byte-array variant. A params byte[][] overload next to a params string[] overload makes the zero-argument call ambiguous, which would break every current caller. Text also covers the real need of forwarding arguments, and the file already has Send(string, FileStream) doing the UTF-8 encoding and framing. So I keep only the string form.

The forwarded messages go out on the same incomingWriter, right after "Show" and before the Dispose call. Each one passes through the same Send, which writes the 4-byte machine-order length header, then the payload, then flushes. The file is opened with FileMode.Append, so the messages land in order after anything already there. The holder's reader walks the file sequentially from its saved offset, so it enqueues "Show" first and then the forwarded messages in the order given. DispatchIncoming raises MessageReceived for each of them on the UI thread, in that same order.

Take the call TryInitialize("open:a.txt") against a running holder. Today the parameter does not exist. With the new lines the incoming file grows by 8 bytes for "Show" (a header of 4 plus 4 bytes of text) and then by 14 bytes for the second message (a header of 4 plus 10 bytes). The holder's loop reads length 4, enqueues "Show", and advances offset by 8. It then reads length 10, enqueues "open:a.txt", and advances by 14. With no arguments, only the first 8 bytes are written, as now.

Empty and null entries need care. An empty string encodes to zero bytes, so Send would write a header holding 0. The reader treats a zero or negative length by adding 4 to offset and continuing, so the message would simply vanish. It is cleaner to skip such entries at the sender and document that, rather than write dead headers into the file. A null entry is worse. The string overload calls Encoding.UTF8.GetBytes outside Send's try block, so a null would throw an ArgumentNullException out of TryInitialize and leave incomingWriter undisposed. Skipping entries where string.IsNullOrEmpty is true avoids both problems. A caller could also pass a null array explicitly, since a null converts to the array type in normal form. So I iterate over the array or an empty array in its place, and nothing throws on that path.

Errors while writing keep their current handling. Send catches exceptions and logs them to the console, so one failed forward does not stop the rest, and the stream is still disposed afterwards. Each message is written and flushed separately. Another process appending at the same moment could therefore slip its own messages in between two of ours, but not inside one of ours that fits in the buffer: the 4096-byte buffer holds a short header and payload together until the flush. That is no different from the Show message today.

Two doc comments become incomplete. The class summary says a later process writes a "Show" message to the incoming file instead, and the TryInitialize summary says it asks the holder to show itself and returns false. Both need to mention the forwarded messages and their order, and the new parameter needs its own description, including the skipped entries and the holder case. Nothing else in the class changes. The reader, the dispatcher timer, the holder's outgoing Send and the channel format all stay as they are: the messages use the existing framing, so the holder's reader reads them unchanged.

A test should start a holder, collect MessageReceived into a list as the existing test does, and create a second endpoint with TryInitialize("a", "", null, "b"). The call should return false. After the dispatcher has run, the holder should have received exactly "Show", "a" and "b", in that order. A second case should keep the plain TryInitialize() call and confirm that only "Show" arrives, so the original behaviour stays covered.

@@ -23,7 +23,9 @@
 /// <see cref="DispatcherTimer"/>.
 ///
 /// A later process that cannot delete the channel files assumes a holder
-/// exists and writes a "Show" message to the incoming file instead.
+/// exists and writes a "Show" message to the incoming file instead,
+/// followed by any text messages it was asked to forward, such as its own
+/// command line arguments. The holder receives them in the order written.
 /// </summary>
 public class DualFileEndpoint : IDisposable
 {
@@ -46,10 +48,17 @@
 
 	/// <summary>
 	/// Tries to become the instance holder by deleting both channel files.
-	/// If either can't be deleted, asks the existing holder to show itself
-	/// and returns false.
+	/// If either can't be deleted, asks the existing holder to show itself,
+	/// then passes it each of <paramref name="forwardMessages"/> as a
+	/// separate message, and returns false.
 	/// </summary>
-	public bool TryInitialize()
+	/// <param name="forwardMessages">
+	/// Text messages for an existing holder, sent as UTF-8 after "Show" and
+	/// in the order given. Null or empty entries are skipped, as the holder's
+	/// reader would discard a zero length message anyway. Ignored when this
+	/// process becomes the holder.
+	/// </param>
+	public bool TryInitialize(params string?[] forwardMessages)
 	{
 		// Deletion is refused while another process holds a file open, as the holder keeps its
 		// streams open. On that refusal this process becomes a sender only.
@@ -63,6 +72,19 @@
 			// The Show message uses the same 4-byte length prefix as every other message, so the
 			// holder's reader frames it normally.
 			Send("Show", incomingWriter);
+
+			// Forwarded messages follow Show on the same stream, so the holder
+			// surfaces first and then reads them in the order given.
+			foreach (var message in forwardMessages ?? Array.Empty<string?>())
+			{
+				// An empty payload would only produce a zero length header,
+				// which the holder's reader skips.
+				if (string.IsNullOrEmpty(message))
+					continue;
+
+				Send(message, incomingWriter);
+			}
+
 			incomingWriter.Dispose();
 			return false;
 		}
